The Susie-plugin support questions blow up on ordinary files that cannot be judged. `IsSupportedSPI` and `IsSupportedArcSPI` throw when the file has vanished, is held by another process or is a folder, although callers only want a yes or no. An empty file is still offered to every plug-in, and a short first read can leave the 2 KB header half filled.

Wanted: the support questions answer "not supported" for files that cannot be opened. Empty files and folders are never handed to a plug-in, so the conversion calls return null for them without an error. The header is always read as fully as the file allows. A missing file still reports a SaveException from the conversion calls.

Every public entry point of this class that looks at a file funnels through `findPlugIn`. It maps the path with `ThumbCreatorProc.LocalPath`, opens the file with `File.OpenRead` and makes one `fs.Read` call into a fresh 2048-byte array. It then asks each loaded plug-in of the requested kind whether it supports the path and header. Nothing in that method guards the file access. Whatever the file system throws goes straight to the caller.

For the conversion methods that is acceptable. `CreateSPIThumb`, `DecompresSPIArcFile` and `GetBitmapFile` each wrap their work in a try/catch and turn any exception into a `SaveException` with message M00073. A missing file there becomes a reported failure, which is what a caller asking for a thumbnail should get.

`IsSupportedSPI` and `IsSupportedArcSPI` have no such wrapper. They return `findPlugIn(...) != null` directly. So a question that callers surely treat as a cheap filter throws instead of answering. This happens when the file was deleted after it was listed, when another process holds it without read sharing, or when the path names a folder, since `File.OpenRead` on a directory throws `UnauthorizedAccessException`. A collector that walks folders and asks "can a plug-in read this?" for each entry will hit exactly these cases. For those questions "no" is the right answer, not an exception.

The second weakness is the empty file. `File.OpenRead` succeeds on a 0-byte file, and `fs.Read` returns 0. The header stays 2048 zeros, and every plug-in is asked about it anyway. Most will say no. A plug-in that trusts the extension more than the bytes may say yes, and then `GetBitmap`, `GetBitmapFile` or `GetArchiveInfo` run native code over an empty file. At best that ends in a `SaveException`; at worst it ends in a failure inside the plug-in that the catch blocks were never meant for. Nothing useful can come from a zero-length file, so no plug-in should ever see one.

The third weakness is the single `fs.Read`. `Stream.Read` may return fewer bytes than asked even when more exist. On local disks `FileStream` usually fills the buffer, but over a network share it need not. The header would then hold, say, the first 512 bytes followed by zeros. A plug-in checking a signature at offset 1024 would wrongly reject the file. Susie passes the first 2 KB, zero-filled only past the real end of the file, and the detection should match that.

I considered wrapping the whole body of `findPlugIn` in a catch and returning null. That would silently change the conversion methods too: a missing file would turn from a `SaveException` into a plain null, and callers would lose the reason. The split I want is narrower. `findPlugIn` keeps throwing for files it cannot open, so the conversion methods report those exactly as today. It returns null, without touching any plug-in, for a folder and for an empty file, because these are not errors but simply nothing a plug-in reads. The two support questions share one private helper that calls `findPlugIn` and turns `IOException` and `UnauthorizedAccessException` into false.

I catch only those two exception types on purpose. `IOException` covers a missing file, a missing directory, a path that is too long and a sharing violation. `UnauthorizedAccessException` covers denied access and a folder that slipped past the folder check. An exception thrown by a plug-in's own `IsSupported` is a different matter. It points at a broken plug-in, not at the file, and it should keep surfacing rather than being read as "unsupported".

The header read moves into a small static helper. It opens the file, returns null when `fs.Length` is 0, and otherwise loops on `Read` until the buffer is full or a read returns 0. The array starts zeroed, so a file shorter than 2 KB still ends up zero-filled past its end. That matches the present behaviour for short local files. If the file shrinks between the length check and the read, the loop just stops early and the rest stays zero, which is harmless. The folder check is a `Directory.Exists` on the mapped path before any open, placed after the `isEnabled` test so a disabled creator still returns null without touching the disk.

Caller-visible changes follow from this. The support questions now return false instead of throwing for unreadable, missing or locked files and for folders. They also return false for empty files, which in almost all cases they already did. The conversion methods now return null with `saveEx` left null for an empty file or a folder. Today a folder gives a `SaveException`, and an empty file gives either null or whatever the chosen plug-in does with it. A missing or locked file still gives a `SaveException` from the conversion methods. Files that open normally are judged exactly as before, apart from a header that is now always filled as far as the file allows.

Take a 0-byte file named a.jpg. Today `IsSupportedSPI` builds 2048 zero bytes and asks every image plug-in. The answer depends on the plug-ins, and if one says yes, `CreateSPIThumb` goes on to call `GetBitmap` on the empty file. With the new lines, the length check returns null before any plug-in is asked. `IsSupportedSPI` answers false, and `CreateSPIThumb` returns null with no `SaveException`.

Take b.png held open exclusively by another program. Today `IsSupportedSPI` lets the `IOException` from `File.OpenRead` escape to the caller. With the new lines it answers false. `GetBitmapFile` on the same file still catches the exception and returns null with a `SaveException` carrying M00073 and the path, as it does now.

The doc comments need to follow the code. The class summary should mention that files which cannot be judged count as unsupported. The `findPlugIn` summary should say it returns null for folders and empty files but still throws when the file cannot be opened. The new helpers need a line each on why they exist. The "null when no plug-in reads it" remarks on the conversion methods stay true, because an empty file or a folder is exactly a case no plug-in reads.

A test should pin down several things. `IsSupportedSPI` and `IsSupportedArcSPI` return false rather than throw for a nonexistent path, for a folder and for a file opened elsewhere with `FileShare.None`. An empty file yields false and never reaches a plug-in, which a plug-in stub can record. `GetBitmapFile` on a nonexistent path still sets `saveEx`, while on an empty file it returns null with `saveEx` null. A stream that hands out the first 2048 bytes in small pieces still produces the full header. With `isEnabled` false, none of this touches the file system.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Susieプラグインを使ってサムネイルを作成する. Runs in this process: the plug-ins that SPIMGR
     /// finds in Params.SPIFolderPath are loaded when the creator is made enabled, and one call at
-    /// a time uses them.
+    /// a time uses them. A file that cannot be judged (empty, a folder, or one that cannot be opened
+    /// when only support is asked) counts as unsupported; no plug-in is ever handed such a file.
     /// </summary>
     public class SPIThumbCreatorProc : IDisposable
     {
@@ -64,14 +65,37 @@
             }
         }
 
+        /// <summary>Whether a loaded picture plug-in reads the file; false when it cannot be opened.</summary>
         public bool IsSupportedSPI(string fullPath)
         {
-            return findPlugIn(fullPath, false) != null;
-        }
-
+            return isSupported(fullPath, false);
+        }
+
+        /// <summary>Whether a loaded archive plug-in reads the file; false when it cannot be opened.</summary>
         public bool IsSupportedArcSPI(string fullPath)
         {
-            return findPlugIn(fullPath, true) != null;
+            return isSupported(fullPath, true);
+        }
+
+        /// <summary>
+        /// Whether a loaded plug-in of the kind asked for reads the file. A file that is gone or
+        /// cannot be opened, for instance because another process holds it, is not supported rather
+        /// than an error, since this is only a question. Errors of the plug-ins themselves still pass.
+        /// </summary>
+        private bool isSupported(string fullPath, bool isArchive)
+        {
+            try
+            {
+                return findPlugIn(fullPath, isArchive) != null;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public string CreateSPIThumb(ACFile acFile, int width, int height, Color bgColor, bool inArcFile, bool inDisc, out SaveException saveEx)
@@ -168,30 +192,52 @@
 
         /// <summary>
         /// The first loaded plug-in of the kind asked for that supports the file, judged as Susie
-        /// does from the path and its first 2 KB.
+        /// does from the path and its first 2 KB. Null for a folder or an empty file, which no
+        /// plug-in is asked about; throws when the file cannot be opened.
         /// </summary>
         private SusiePlugIn findPlugIn(string fullPath, bool isArchive)
         {
             if (!isEnabled) return null;
 
             string path = ThumbCreatorProc.LocalPath(fullPath);
+            if (Directory.Exists(path)) return null;
+
+            byte[] header = readHeader(path);
+            if (header == null) return null;
+
+            lock (lockObj)
+            {
+                foreach (SusiePlugIn plugIn in plugIns)
+                {
+                    if (plugIn.IsArchivePlugin == isArchive && plugIn.IsSupported(path, header))
+                    {
+                        return plugIn;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first 2 KB of the file, zero-filled past its end as Susie expects; null when the file
+        /// is empty. Reads until the buffer is full, since one read may return fewer bytes.
+        /// </summary>
+        private static byte[] readHeader(string path)
+        {
             byte[] header = new byte[2048];
             using (FileStream fs = File.OpenRead(path))
             {
-                fs.Read(header, 0, header.Length);
-            }
-
-            lock (lockObj)
-            {
-                foreach (SusiePlugIn plugIn in plugIns)
-                {
-                    if (plugIn.IsArchivePlugin == isArchive && plugIn.IsSupported(path, header))
-                    {
-                        return plugIn;
-                    }
-                }
-            }
-            return null;
+                if (fs.Length == 0) return null;
+
+                int total = 0;
+                while (total < header.Length)
+                {
+                    int read = fs.Read(header, total, header.Length - total);
+                    if (read <= 0) break;
+                    total += read;
+                }
+            }
+            return header;
         }
     }
 }
